When a FIR or airport mapping entry points to an authority code that matches no loaded authority, the repository drops the entry without a trace. A lookup for that FIR or airport then gives null, exactly as it does for a code that was never mapped, so a typo in the mapping data looks like ordinary missing coverage. Let code that holds the repository list the dropped FIR and airport codes, each with the authority code that failed to match. Construction must still succeed on such data, and all existing lookups must return what they return today.

The constructor reduces the FIR entries to one per code and then joins them to the authorities on the entry's Authority value. The airport entries go through the same steps, with IataCode as the join value and IcaoCode as the resulting key. An inner join only yields pairs that match, so an entry with an unknown authority code simply vanishes before the dictionary is built. Nothing remembers that it was there, and that is the whole cause of the gap.

Suppose the authorities contain only FR, and the FIR mapping has ABCD pointing to ZZ. Today firLookup has no ABCD key, so GetCountryByFIR("ABCD") gives null. GetCountryByFIR("WXYZ"), for a FIR that appears nowhere in the mapping, gives null as well. The first is probably a data mistake and the second is not, yet a caller has no means to tell them apart. With the new lines both calls still give null, but UnresolvedFirs holds one pair, ABCD with ZZ, and says nothing about WXYZ.

The obvious alternative is to throw during construction when an entry does not match. I reject that because the current join tolerates such entries, and a mapping may well cover more airports than there are airport authorities. Failing would turn data that loads today into a hard error. Even an optional strict switch would make the decision in the wrong place: whoever inspects the list can decide whether an entry matters. So I expose the leftovers as two read-only properties and leave the constructor's parameters alone. The program builds this repository with three source arguments, and that keeps compiling and behaving as before.

The properties go on the class rather than on IAuthorityRepository. Unresolved mapping entries are a matter of how this implementation loads its data, and widening the interface would oblige any other implementation to answer a question that may mean nothing to it. Code that constructs the repository directly already has the concrete type at hand.

Duplicates need some care. Grouping keeps the first entry per code, and the unresolved list has to be drawn from that same reduced set, not from the raw entries. If ABCD appears first with ZZ and again with FR, the first entry wins, the join drops it, and the lookup gives null today. The new list reports ABCD with ZZ, which agrees with that lookup. In the opposite order ABCD resolves to FR, and the ignored second entry is not reported, because the lookup works. I therefore materialise the grouped entries once and feed both the join and the list from them.

Missing values are the other trap. The join never matches a null key, so an entry without an authority code is dropped today without an exception. Passing null to codeLookup.ContainsKey would throw, so the filter checks for null first and counts such an entry as unresolved. An entry can also lack its own FIR or ICAO code. If its authority does not match either, it passes through construction today, and a dictionary of unresolved codes would break on the null key. A list of key-value pairs accepts it and shows it as it is, which is why I choose a list over a dictionary here.

The match test uses codeLookup, which is built from the same authorities, by the same Code, before either mapping is read. Both it and the join use default string equality, so an entry is either in the lookup or in the list, never in both. The filtering is identical for the two mappings, so it sits in one small private method that takes pairs of mapping code and authority code.

Tests should pin down an unmatched FIR and an unmatched airport, each reported with its authority code while construction succeeds and the lookup stays null. They should also cover an unmapped code that is absent from the lists, the two duplicate orders, an entry with a null authority code, and empty lists when a mapping has no entries at all.

@@ -2,7 +2,8 @@
  * Builds in-memory lookups of core authorities once, at construction, and answers every query from
  * them. Authorities come from the authority source through a converter. FIR and airport mapping
  * entries are then joined to them by authority code, indexing authorities by FIR code and by
- * airport ICAO code.
+ * airport ICAO code. Mapping entries whose authority code matches no authority cannot be looked up;
+ * they are listed separately so that gaps in the mapping data can be found.
  */
 using SelnoTix.OverflightCost.Core;
 using SelnoTix.OverflightCost.XmlSchema.AirportSchema;
@@ -17,6 +18,20 @@
         private readonly IReadOnlyDictionary<string, Authority> codeLookup;
         private readonly IReadOnlyDictionary<string, Authority> firLookup;
         private readonly IReadOnlyDictionary<string, Authority> airportLookup;
+
+        /// <summary>
+        /// The FIR codes whose mapping entry names an authority code that matches no authority.
+        /// The key is the FIR code and the value is the unmatched authority code, which is null
+        /// when the entry has none. GetCountryByFIR gives null for these FIR codes.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnresolvedFirs { get; }
+
+        /// <summary>
+        /// The airport ICAO codes whose mapping entry has an IATA code that matches no authority.
+        /// The key is the ICAO code and the value is the unmatched IATA code, which is null when
+        /// the entry has none. GetAirportByIcao gives null for these ICAO codes.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnresolvedAirports { get; }
 
         public XmlAuthorityRepository(IAuthorityXmlSourceProvider authoritySourceProvider,
                                       IFIRMappingXmlSourceProvider firSourceProvider,
@@ -33,15 +48,19 @@
             var firEntries = firSourceProvider.GetFIRMapping().Entries ?? Enumerable.Empty<FIREntry>();
             // Grouping keeps only the first entry per FIR code, which prevents a duplicate-key
             // error in ToDictionary. The join drops entries whose authority code matches no
-            // authority.
-            var firLookups = firEntries.GroupBy(x => x.Code).Select(x => x.First()).Join(authorities, x => x.Authority, x => x.Code, (s, a) => new { FIR = s.Code, Authority = a });
+            // authority; those end up in UnresolvedFirs.
+            var distinctFirEntries = firEntries.GroupBy(x => x.Code).Select(x => x.First()).ToList();
+            var firLookups = distinctFirEntries.Join(authorities, x => x.Authority, x => x.Code, (s, a) => new { FIR = s.Code, Authority = a });
             firLookup = firLookups.ToDictionary(x => x.FIR, x => x.Authority);
+            UnresolvedFirs = SelectUnresolved(distinctFirEntries.Select(x => new KeyValuePair<string, string>(x.Code, x.Authority)));
 
             var airportEntries = airportSourceProvider.GetAirportMapping().Entries ?? Enumerable.Empty<AirportEntry>();
             // The entry's IataCode value is what is matched against the authority code. The result
             // is keyed by IcaoCode, keeping the first entry per ICAO code.
-            var airportLookups = airportEntries.GroupBy(x => x.IcaoCode).Select(x => x.First()).Join(authorities, x => x.IataCode, x => x.Code, (s, a) => new { AirportIcao = s.IcaoCode, Authority = a });
+            var distinctAirportEntries = airportEntries.GroupBy(x => x.IcaoCode).Select(x => x.First()).ToList();
+            var airportLookups = distinctAirportEntries.Join(authorities, x => x.IataCode, x => x.Code, (s, a) => new { AirportIcao = s.IcaoCode, Authority = a });
             airportLookup = airportLookups.ToDictionary(key => key.AirportIcao, val => val.Authority);
+            UnresolvedAirports = SelectUnresolved(distinctAirportEntries.Select(x => new KeyValuePair<string, string>(x.IcaoCode, x.IataCode)));
         }
 
         /// <summary>
@@ -72,5 +91,12 @@
             airportLookup.TryGetValue(icao, out var authority);
             return authority;
         }
+
+        // Expects pairs of mapping code and authority code. The joins never match a null authority
+        // code, so such a pair counts as unresolved too.
+        private IReadOnlyList<KeyValuePair<string, string>> SelectUnresolved(IEnumerable<KeyValuePair<string, string>> mappings)
+        {
+            return mappings.Where(x => x.Value == null || !codeLookup.ContainsKey(x.Value)).ToList();
+        }
     }
 }
